The settings panel has only one way out: the OK button, which always writes the choices back and saves them. A user who changes a radio button by mistake, or opens the panel only to look, cannot leave without saving. The panel also ignores the keyboard. It should behave like an ordinary dialog. Escape should close it and return to the main view with the stored settings untouched. Enter should accept, the same as OK. A focused push button should still respond to Enter itself, so that Enter on the associations button opens that dialog.

Today `ClickOK` is the only path from the settings panel back to the main view. It reads `expand_same`, the `surround_always` and `surround_multiple` radio buttons and `delete_when_done` into the static fields on `MainWindow`, calls `SaveSettings`, hides the panel and makes `main_view_control` visible. No handler backs out without saving. No handler reacts to keys either, so a keyboard user has to tab to the OK button to leave.

Most of a cancel path already exists. `HandleVisibleChanged` sets every control from `m_ExpandSettings`, `m_SuroundSettings` and `m_delete_when_done` each time the panel becomes visible. So discarding edits needs no snapshot and no restore. It is enough not to write the controls back, skip `SaveSettings`, and switch views. The stale check marks left on the controls are overwritten the next time the panel is shown. I will extend the comment there to say the reload is also what makes cancelling work.

I will pull the two lines that switch views out of `ClickOK` into a small `ReturnToMainView` method, with the existing comment about the main view reloading its destination text. OK and cancel then share it. `ClickOK` keeps its exact order: write the fields, save, then switch. A separate `Cancel` method only calls `ReturnToMainView` and explains why nothing else is needed.

I considered adding a Cancel button. That needs a new element in the markup and a new localized string in `LoadStrings`, and that string table lives outside this class. Handling keys in code is self-contained and also covers keyboard use. I subscribe to `PreviewKeyDown` in the constructor rather than `KeyDown`. The tunnelling event reaches the panel before the focused control, so marking it handled stops the control from also acting on the key. A focused radio button would otherwise not bubble the key predictably.

Enter needs care. If `ok_button` itself has focus and the panel also handled Enter, OK could run twice. If `associations_button` has focus, the user probably means that button. So I skip Enter when `e.OriginalSource is Button`, and the button handles the key itself. Radio buttons and the check box derive from `ToggleButton`, not `Button`. Enter on them therefore saves, which is the dialog behaviour wanted. Escape has no such conflict and always cancels. For Enter I call `ClickOK(this, new RoutedEventArgs())`. That reuses the one place that maps controls to settings instead of copying the mapping. `Key.Enter` and `Key.Return` are the same value, so both keyboard keys are covered.

Key events only reach the panel when something inside it has keyboard focus. When the main view hides and the panel appears, focus is probably left on an element that is now hidden. Inside `HandleVisibleChanged` I therefore call `ok_button.Focus()` in the branch where `e.NewValue` is true. `IsVisible` is already true at that point, so the focus request can succeed. Choosing the OK button also means a bare Enter right after opening saves through the button's own handling, and Escape still cancels. The handler needs `KeyEventArgs` and `Key`, so `System.Windows.Input` becomes a new using.

Consider some examples. The stored settings are `choose`, `never` and false. The user checks `expand_same` and `surround_always`, then presses Escape. Under the present lines nothing happens and the panel stays open. The only exit is OK, which would store `same` and `always`. Under the new lines, `Cancel` runs and the fields stay `choose`, `never` and false. `SaveSettings` is not called and the main view is shown. Reopening the panel shows `expand_choose` and `surround_never` checked again. Now suppose focus is on `surround_multiple` and the user presses Enter. Today nothing happens. Afterwards `ClickOK` stores `multiple`, saves and returns to the main view, exactly as clicking OK would.

Some edge cases remain. A modal dialog opened by `FileAssociation.ShowAssDialog` takes the keyboard while it is open, so Escape there closes that dialog, not the panel. When the panel is hidden, none of its elements hold focus, so the preview handler cannot fire and no stray Escape on the main view switches views. Public members such as `mw`, and the behaviour of the OK button for mouse users, stay as they are.

A test should pin down four things. Escape leaves all three static fields unchanged, does not call `SaveSettings`, and makes `main_view_control` visible. Enter with a radio button focused gives the same fields as clicking OK. Enter with `associations_button` focused does not save. The controls are reset from the stored values after a cancelled session.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfExpander
 {
@@ -19,6 +20,9 @@
         {
             InitializeComponent();
             LoadStrings();
+            // Escape leaves without saving and Enter saves, as in a dialog box. The preview event
+            // sees the keys before the focused control does.
+            PreviewKeyDown += HandlePreviewKeyDown;
         }
 
         public MainWindow mw()
@@ -44,7 +48,8 @@
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Reloading on every show makes the controls match the stored settings, whatever they
-            // were left at last time.
+            // were left at last time. This is also what discards the choices when the panel is
+            // left with Escape.
             if ((bool)e.NewValue)
             {
                 expand_choose.IsChecked = MainWindow.m_ExpandSettings == MainWindow.eExpandSettings.choose;
@@ -53,6 +58,8 @@
                 surround_multiple.IsChecked = MainWindow.m_SuroundSettings == MainWindow.eSurroundSettings.multiple;
                 surround_always.IsChecked = MainWindow.m_SuroundSettings == MainWindow.eSurroundSettings.always;
                 delete_when_done.IsChecked = MainWindow.m_delete_when_done;
+                // Key presses only reach the panel when something inside it has the focus.
+                ok_button.Focus();
             }
         }
 
@@ -73,9 +80,37 @@
             // All the static fields are updated before SaveSettings, so it stores the new choices.
             mw().SaveSettings();
 
+            ReturnToMainView();
+        }
+
+        private void Cancel()
+        {
+            // Nothing is written back or saved; the controls are set from the stored settings
+            // again the next time the panel is shown.
+            ReturnToMainView();
+        }
+
+        private void ReturnToMainView()
+        {
             // The main view reloads its destination text when it becomes visible.
             this.Visibility = Visibility.Hidden;
             mw().main_view_control.Visibility = Visibility.Visible;
+        }
+
+        private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Cancel();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                // A focused push button keeps Enter for itself, so Enter on the associations
+                // button still opens its dialog rather than saving.
+                ClickOK(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void ClickAssociations(object sender, RoutedEventArgs e)
